The radar chart cannot cope with questions that have no rating. If the overlaid comparison series holds fewer records than there are questions, drawing throws, so one skipped question loses the whole chart. A rating that is not a finite number, such as an average over no answers, ends up as a broken coordinate in the shape. Please make the chart draw what it has: a question without a rating should be a visible gap, not a zero, and the other ratings of a short series must sit on their own questions. Complete series must look as they do today.

The weak spot is getPointsValueByCompanyIdWidhAnimation. It collects the records of one series into filterData, then loops i up to totalQuestions and reads filterData[i] with no check on how many records the series has. The comment above it admits as much by saying that the series needs at least totalQuestions records. Nothing in the method enforces that, so a comparison series with a record missing ends in an ArgumentOutOfRangeException from the list indexer, in the middle of drawing.

Take four questions numbered 1 to 4 and a comparison series that has records only for 1, 2 and 4. At i = 2 the present code takes the third record, which belongs to question 4, and places it on the spoke of question 3. At i = 3 it asks for filterData[3] in a list of three and throws. So there are two faults: the crash, and a misplaced rating just before it. A plain bounds check would cure only the first and leave a chart that is quietly wrong, which is arguably worse than the exception.

The second way for a question to lack a rating is a value that is not a finite number. averageEvaluation is a double, and an average over zero answers computed in floating point comes out as NaN. That value passes into the coordinate helper as the level, and the animation arithmetic keeps it NaN, so path.LineTo receives a NaN point. I expect the drawing library to refuse a path with non-finite coordinates as a whole, which would make the entire blue fill disappear because of one question. I have not confirmed that, but handing such a point to the path is wrong either way.

Both cases mean the same thing, so I want one representation for them. The point array becomes an array of nullable SKPoint, where null says that the question has no rating. The alternative is to substitute level 0, which is the smallest change, but it draws a dot in the center that reads as a real and terrible rating. Dropping the overlay when it is incomplete is also easy, yet it hides ratings that are perfectly good.

For placing a short series I need something that identifies the question. Each record has an itemNo, and for the id-0 records it is the number shown in the question's box, so matching a comparison record to the baseline record with the same itemNo is the natural link. It depends on the comparison records being numbered like the baseline, which is probably how they are built but should be checked where the data is assembled. If they are not numbered that way, the short series simply finds no match and leaves gaps instead of throwing.

I do not want to match on itemNo in every case. A series with at least as many records as there are questions works by list position today, and some data may rely on that without carrying consistent numbers. So the new code tests filterData.Count against totalQuestions first: a complete series keeps being read by position, with any surplus records ignored as before, and only a series that would have thrown goes through the lookup. The baseline has exactly one record per question, since the questions are the id-0 records, so it stays on the positional route.

With the four-question example, the new loop finds records for spokes 0, 1 and 3 and leaves index 2 null. DrawChartLine then draws a segment only when both ends have a point. That gives 0 to 1 and the closing segment from 3 to 0, while 1 to 2 and 2 to 3 are skipped. Dots appear on the three rated spokes. A rated question between two unrated ones still gets its dot, so an isolated rating is not lost even though no line reaches it.

The dot drawing needs the same null check in two spots: the ordinary vertices, and vertex 0, which is dotted at the end so that the closing line does not cover it. I move the black and white circle pair into a small private method that ignores a null point and call it from both spots. The order of lines and dots is kept, along with the radii, the colors and the animation factor, so a complete outline is painted exactly as it is now.

The baseline fill needs its own rule, because a path cannot simply have a hole in its list of points. If I skipped the unrated question, the fill would run straight from one neighbor to the other and color an area nobody rated. Sending the path back through the center instead collapses the wedges on both sides of that spoke, which agrees with the outline being open there. Since the path already starts and ends at the center, falling back to center with the null-coalescing operator is enough, for the first point as well as the others.

As an example, take baseline ratings 3, NaN and 4. Today the path goes from the center to the first point, then to a NaN point, then to the third. Under the new lines it goes to the first point, back to the center, out to the third point, to the first again and home, so the wedge between the third and first questions is still filled. The path paint also strokes with width 5, so an isolated baseline rating shows a thin translucent line from the center beside its dot. I find that acceptable.

The baseline is built in two branches of DrawCharts, one for the background pass when a comparison is selected and one for the foreground pass when none is. RadarChartBackground calls it with true and RadarChartView with false, so both branches are live and both need the fallback. The red comparison outline needs nothing of its own, because it takes whatever the point method returns. The public signatures do not move; only private methods change their types.

Tests should pin down a few things. A comparison series missing a middle record must draw without throwing and put the later ratings on their own spokes. One missing record 0 must leave both the first and the closing segment open. A NaN or infinite rating in the baseline must leave the remaining wedges filled. Finally, a complete series whose item numbers differ from the baseline must still be placed by position, since that is the behavior most easily broken by a later cleanup.

@@ -58,13 +58,15 @@
         {
             public int id;
             /// <summary>
-            /// Number drawn inside the question's box at the outer ring.
+            /// Number drawn inside the question's box at the outer ring. It also ties a record to
+            /// its question when a comparison series has fewer records than there are questions.
             /// </summary>
             public int itemNo;
             public string itemValue;
             /// <summary>
             /// Used directly as the level along the question's spoke, on the same scale as the grid
-            /// rings.
+            /// rings. NaN or an infinite value means the question has no rating, and the chart
+            /// shape leaves a gap there.
             /// </summary>
             public double averageEvaluation;
             public SKColor colorValue;
@@ -232,11 +234,24 @@
         }
 
         /// <summary>
-        /// Draws a closed outline through the points: each point connects to the next, and the last
-        /// connects back to the first. Each vertex gets a white dot over a black one 1.5 times
-        /// larger, and the animation factor scales both dots.
-        /// </summary>
-        private void DrawChartLine(SKCanvas canvas, SKPaint linePaint, SKPaint pointPaint, SKPoint[] sKPoints, bool animation = true)
+        /// Draws one vertex as a white dot over a black one 1.5 times larger. The animation factor
+        /// scales both dots. Nothing is drawn for a question without a rating (null).
+        /// </summary>
+        private void DrawChartPoint(SKCanvas canvas, SKPaint pointPaint, SKPoint? sKPoint, float kAnimation)
+        {
+            if (!sKPoint.HasValue) return;
+            pointPaint.Color = SKColors.Black;
+            canvas.DrawCircle(sKPoint.Value, ConvertToDevicePixel(2f, AxisTag.X) * 1.5f * kAnimation, pointPaint);
+            pointPaint.Color = SKColors.White;
+            canvas.DrawCircle(sKPoint.Value, ConvertToDevicePixel(2f, AxisTag.X) * kAnimation, pointPaint);
+        }
+
+        /// <summary>
+        /// Draws an outline through the points: each point connects to the next, and the last
+        /// connects back to the first. A null point is a question without a rating. It gets no dot,
+        /// and the outline stays open on both sides of it.
+        /// </summary>
+        private void DrawChartLine(SKCanvas canvas, SKPaint linePaint, SKPaint pointPaint, SKPoint?[] sKPoints, bool animation = true)
         {
             if (sKPoints == null || sKPoints.Length == 0) return;
             float kAnimation = animation ? KAnimation : 1f;
@@ -244,43 +259,53 @@
             for (int i = 0; i < count; i++)
             {
                 var j = i == count - 1 ? 0 : i + 1;
-                canvas.DrawLine(sKPoints[i], sKPoints[j], linePaint);
+                if (sKPoints[i].HasValue && sKPoints[j].HasValue)
+                {
+                    canvas.DrawLine(sKPoints[i].Value, sKPoints[j].Value, linePaint);
+                }
                 // Point 0 is skipped here and dotted at the end, because the closing line from the
                 // last point to point 0 is drawn later and would cover an earlier dot.
                 if (i != 0)
                 {
-                    pointPaint.Color = SKColors.Black;
-                    canvas.DrawCircle(sKPoints[i], ConvertToDevicePixel(2f, AxisTag.X) * 1.5f * kAnimation, pointPaint);
-                    pointPaint.Color = SKColors.White;
-                    canvas.DrawCircle(sKPoints[i], ConvertToDevicePixel(2f, AxisTag.X) * kAnimation, pointPaint);
+                    DrawChartPoint(canvas, pointPaint, sKPoints[i], kAnimation);
                 }
                 if (i == count - 1)
                 {
-                    pointPaint.Color = SKColors.Black;
-                    canvas.DrawCircle(sKPoints[0], ConvertToDevicePixel(2f, AxisTag.X) * 1.5f * kAnimation, pointPaint);
-                    pointPaint.Color = SKColors.White;
-                    canvas.DrawCircle(sKPoints[0], ConvertToDevicePixel(2f, AxisTag.X) * kAnimation, pointPaint);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the records with the given id in list order and uses the i-th record's rating for
-        /// spoke i. That series needs at least totalQuestions records. Returns null when Data is
-        /// empty.
-        /// </summary>
-        private SKPoint[] getPointsValueByCompanyIdWidhAnimation(int id, bool isAnimation = true)
+                    DrawChartPoint(canvas, pointPaint, sKPoints[0], kAnimation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one point per spoke for the series with the given id, or null when Data is
+        /// empty. A series with a record for every question is read in list order, the i-th record
+        /// for spoke i. A shorter one is matched to the questions by itemNo. A spoke without a
+        /// record or without a finite rating gets a null point.
+        /// </summary>
+        private SKPoint?[] getPointsValueByCompanyIdWidhAnimation(int id, bool isAnimation = true)
         {
             if (Data == null || Data.Count == 0)
             {
                 return null;
             }
             var filterData = Data.Where(o => o.id == id).ToList();
-            var _0Points = new SKPoint[totalQuestions];
+            var questions = Data.Where(o => o.id == 0).ToList();
+            var isComplete = filterData.Count >= totalQuestions;
+            var _0Points = new SKPoint?[totalQuestions];
 
             for (int i = 0; i < totalQuestions; i++)
             {
-                var values0 = GetCoordinateByCornerAndLevel(i, filterData[i].averageEvaluation);
+                // Reading a short series by position would put ratings on the wrong spokes.
+                var record = isComplete
+                    ? filterData[i]
+                    : filterData.FirstOrDefault(o => o.itemNo == questions[i].itemNo);
+                if (record == null
+                    || double.IsNaN(record.averageEvaluation)
+                    || double.IsInfinity(record.averageEvaluation))
+                {
+                    continue;
+                }
+                var values0 = GetCoordinateByCornerAndLevel(i, record.averageEvaluation);
                 // Pulls each point toward the center by KAnimation, so the polygon grows out from
                 // the middle. Example: a point 60 px right of center with KAnimation 0.5 is drawn
                 // 30 px right of center.
@@ -300,8 +325,9 @@
         public virtual void DrawCharts(SKImageInfo info, SKSurface surface, SKCanvas canvas, bool isDrawByBackgroud = false)
         {
             // The path runs from the center through every baseline point, back to point 0, then
-            // back to the center. It is filled with translucent blue, and the black outline is
-            // drawn on top.
+            // back to the center. A question without a rating sends it through the center instead,
+            // so the wedges beside that spoke stay empty. It is filled with translucent blue, and
+            // the black outline is drawn on top.
             using (SKPath path = new SKPath() { FillType = SKPathFillType.EvenOdd })
             {
                 using (var pathPaint = new SKPaint()
@@ -335,10 +361,10 @@
                                     var _0Points = getPointsValueByCompanyIdWidhAnimation(0);
                                     for (int i = 0; i < totalQuestions; i++)
                                     {
-                                        path.LineTo(_0Points[i]);
+                                        path.LineTo(_0Points[i] ?? center);
                                         if (i == totalQuestions - 1)
                                         {
-                                            path.LineTo(_0Points[0]);
+                                            path.LineTo(_0Points[0] ?? center);
                                         }
                                     }
                                     path.LineTo(center);
@@ -355,10 +381,10 @@
                                     var _0Points = getPointsValueByCompanyIdWidhAnimation(0);
                                     for (int i = 0; i < totalQuestions; i++)
                                     {
-                                        path.LineTo(_0Points[i]);
+                                        path.LineTo(_0Points[i] ?? center);
                                         if (i == totalQuestions - 1)
                                         {
-                                            path.LineTo(_0Points[0]);
+                                            path.LineTo(_0Points[0] ?? center);
                                         }
                                     }
                                     path.LineTo(center);
